The area list can only be fetched in full, so a screen that needs the areas of one pincode has to load every row and filter it itself. Let callers ask for just the areas with a given pincode. Calls that give none must keep getting everything.

GetAll takes no arguments and always runs SELECT ID,area,pincode FROM area, so the database never hears which pincode the caller cares about. Anyone who wants the areas for one pincode has to read the whole table and discard most of it. The column is already selected, so only a way to pass the condition through is missing.

I put an optional pincode argument on GetAll rather than writing a separate method, because the reading loop and the mapping to AreaModel would otherwise be duplicated for the sake of one WHERE clause. Existing callers write GetAll() with no arguments, and that still compiles and means the full list. Code that passes GetAll as a delegate with no parameters would stop compiling; that is probably not done anywhere, but it has to be checked. The value is bound as @pincode like any other parameter, never joined into the SQL text.

The condition is added only when pincode is not null. Sending pincode = @pincode on every call would not work: a plain null leaves the parameter without a value, and comparing with SQL NULL matches no row at all, so the full list would be lost. It follows that areas without a pincode appear in the full list but never in a filtered one, and the summary should say so. An empty string counts as a given value and is compared as it stands, not read as "no filter". A pincode that matches nothing yields an empty list, not null, since the list is created before the reader runs.

Take three rows: North with 570002, South with 570003 and East with NULL. Today the only possible call, GetAll(), returns all three. Afterwards GetAll() still returns all three, GetAll("570002") returns only North, and GetAll("999999") returns an empty list. A test should pin down those three results, and that East, with its null Pincode, is present in the first and absent from the second.

@@ -111,16 +111,29 @@
         /// <summary>
         /// Unlike GetById, this reads ID and area without DBNull checks, so a NULL in either throws
         /// while reading; a NULL pincode stays null.
+        /// When pincode is given, only the areas stored with that pincode are returned, which
+        /// leaves out every row whose pincode is NULL. When it is null, all areas are returned.
         /// </summary>
-        public static List<AreaModel> GetAll()
+        public static List<AreaModel> GetAll(string pincode = null)
         {
             string connectionString = DataAccess.ConnectionString;
             string query = "SELECT ID,area,pincode FROM area";
+            // The condition is left out entirely without a filter, because comparing with SQL NULL
+            // would match no row instead of every row.
+            if (pincode != null)
+            {
+                query += " WHERE pincode = @pincode";
+            }
             List<AreaModel> Group = new List<AreaModel>();
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
+                    // Bound only when the query above carries the matching condition.
+                    if (pincode != null)
+                    {
+                        command.Parameters.AddWithValue("@pincode", pincode);
+                    }
                     connection.Open();
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
